The settings menu and the mission panel pause the game through the same code, but neither knows whether the other is open. Asking for settings twice stacks back-button handlers, and opening one panel over the other leaves leftovers on screen after play resumes. Closing a panel also brings back a HUD that was deliberately hidden. Only one pause panel should be open at a time: repeat requests are ignored, asking for the other switches without resuming, and closing a panel that isn't open does nothing. The HUD must return only when it should be visible. Opening, switching or closing should click once, and quitting should leave no panel open.

The two pause panels share PauseGame and ResumeGame, and those methods keep no record of what is open. PauseGame pauses the game, activates menuPanel, writes a title and hides inGameUI.uIHolder. ResumeGame undoes all of that except the title, unconditionally. This works as long as each open is followed by exactly one matching close, and nothing in these methods enforces that pairing.

The game manager calls _ShowSettingMenu directly, so hiding the HUD buttons during a pause does not by itself prevent a second request. I don't know what conditions guard that call, so I treat repeated and crossed requests as possible. The HUD class owns the panels and is the right place to make those requests safe.

Take two calls to _ShowSettingMenu with no close between them. Today each call runs PauseGame and adds _HideSettingMenu to settingMenu.backButton, so there are two handlers, and four click sounds have been requested because PauseGame and _ShowSettingMenu each ask for one. Pressing back then probably runs both handlers, since the event works through its prepared list of calls, and the game is resumed twice. With the new code the second call returns immediately: one pause, one handler, one sound, and one resume when back is pressed.

The crossed case is worse. If settings opens while missions are showing, missionBackButton stays active and the mission completion UI has not been told to hide. Closing settings runs ResumeGame, which deactivates missionPanel but touches neither of those, so play continues with mission leftovers on screen. Only HideMissionPanel cleans them up, and nothing on that path calls it.

The third weakness concerns HideAllUi. It deactivates both uIHolder and updatingCanvasHolder, and the game manager uses it together with ShowAllUi. If settings is opened and closed after HideAllUi, ResumeGame sets uIHolder to true while updatingCanvasHolder remains false, so half the HUD comes back. After my change both remain false until ShowAllUi is called, and then both become true. The reverse also matters: ShowAllUi during a pause currently puts uIHolder on top of an open menu.

The cause is the same in all three cases: visibility is set by whichever call ran last rather than derived from state. I therefore want two small pieces of state, openPanel for the panel that is up and isHudHidden for whether the HUD has been hidden on purpose. RefreshHudHolder then activates uIHolder only when no panel is open and the HUD is not hidden.

I considered only removing the settings handler before adding it, as _ShowMissionPanel already does with its own button. That stops the stacking but leaves the crossed case and the HUD case as they are. I also considered returning to the first panel after the second closes, but a stack of panels is more than two simple menus need. Switching is easier to predict, and it keeps the game paused throughout.

A private enum suits this better than two booleans, because it cannot express both panels being open. It also removes the need for PauseGame to compare its title with SETTING. Both callers pass localized text, so that comparison depends on the language's wording, and _ShowSettingMenu activates the menu afterwards anyway. The public constants stay, since other scripts may use them, but their comment has to change.

Opening becomes one path. If the requested panel is already up, nothing happens. If the other is up, its contents are hidden and the game manager is not asked to pause again. Otherwise the game is paused. The title is still written to settingMenu.titleText for either panel, as today, because that label may well serve as the shared heading.

Closing names the panel it means to close and does nothing if that panel is not the open one. This is a noticeable difference for HideMissionPanel, which is public and today resumes the game whenever it is called. A call while settings is open should not unpause, and a call with nothing open has nothing to close. I still have to check that no script or scene event relies on it as a general resume.

Hiding a panel's contents has to cover everything that panel put up. For both kinds I keep deactivating the setting menu and missionPanel and clearing the settings back button, matching what ResumeGame does now. Settings additionally refreshes the speed label, as _HideSettingMenu does today, and missions hides the completion UI and its back button. Putting this in one helper means that switching, closing and quitting cannot drift apart.

QuitGame currently deactivates menuPanel but leaves the setting menu itself active and its back handler attached. If only openPanel were reset, a later open could stack a handler again, so quitting goes through the same helper. It also clears isHudHidden, because quitting already makes uIHolder visible whatever happened before, and that outcome should stay. The time scale reset and the choice of exit path are unaffected.

One interaction deserves a look in play. If the same key both closes missions and requests settings, the order of the two calls within a frame decides only whether the game resumes in between, and the player ends up in settings either way. Switching deactivates missionBackButton, so the stale button at least cannot close the new panel. Code elsewhere that deactivates menuPanel directly would leave openPanel out of date, which probably does not happen but should be searched for.

Tests should pin the transitions. Opening settings twice should give one pause and one resume after a single back press. Missions followed by settings should leave missionBackButton inactive, with no resume until settings closes. HideAllUi followed by opening and closing settings should keep uIHolder inactive, and ShowAllUi during a pause should reveal it only on close. Calling HideMissionPanel while settings is open should change nothing, and each real open, switch or close should request exactly one click sound.

@@ -7,8 +7,9 @@
  * elsewhere; it refreshes the timer, clears the click flag, disables the virus button once no
  * virus is left, and routes Escape to the mission back button. The virus button and the two
  * support panels share one selection: picking any one unpicks the others, and the cancel button's
- * visibility follows whether something is picked. PauseGame and ResumeGame are a pair that swap
- * the HUD holder for the menu panel.
+ * visibility follows whether something is picked. The setting menu and the mission panel are the
+ * two pause panels: at most one is open, OpenPausePanel and ClosePausePanel move between them and
+ * play, and the HUD holder is only active while no panel is open and HideAllUi is not in force.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
     public GameObject menuPanel;                                    // in-game menu panel
 
     /// <summary>
-    /// Title keys; PauseGame activates the setting menu itself only when its title equals SETTING
-    /// exactly.
+    /// Plain title keys. The pause panels are not chosen by these: OpenPausePanel takes a
+    /// PausePanel value, and the titles it shows are localized.
     /// </summary>
     public const string MISSION = "MISSION";
     public const string SETTING = "SETTING";
@@ -51,6 +52,22 @@
     //mission button
     [SerializeField]
     private Button missionBackButton;
+
+    /// <summary>
+    /// The panels that pause the game while they are open.
+    /// </summary>
+    private enum PausePanel
+    {
+        NONE,
+        SETTING,
+        MISSION
+    }
+
+    // the pause panel currently on screen, NONE while the game is being played
+    private PausePanel openPanel = PausePanel.NONE;
+
+    // true between HideAllUi and ShowAllUi, so closing a pause panel does not reveal the HUD early
+    private bool isHudHidden = false;
 
     public void Init()
     {
@@ -207,56 +224,127 @@
 
     #region Button Behavior
     // in-game menu behavior
-    // pause the game and display in-game menu panel
-    private void PauseGame(string title)
-    {
+    /// <summary>
+    /// Pauses the game and displays the given panel. Does nothing when that panel is already open;
+    /// when the other one is open it is replaced and the game simply stays paused.
+    /// </summary>
+    private void OpenPausePanel(PausePanel panel, string title)
+    {
+        if (openPanel == panel)
+        {
+            return;
+        }
+
+        if (openPanel == PausePanel.NONE)
+        {
+            TG_GenericSingleton<TG_GameManager>.Instance.PauseGame();
+        }
+        else
+        {
+            // Already paused by the other panel, so only its content has to go.
+            HidePanelContent();
+        }
+
+        openPanel = panel;
+        menuPanel.SetActive(true);
+
         // The given title is written to the setting menu's title text, even when the mission panel
         // is the one being opened.
-        TG_GenericSingleton<TG_GameManager>.Instance.PauseGame();
-        menuPanel.SetActive(true);
-        if(title == SETTING)
-        {
-            settingMenu.gameObject.SetActive(true);
-        }
         settingMenu.titleText.text = title;
 
-        inGameUI.uIHolder.SetActive(false);
+        RefreshHudHolder();
+        ShowPanelContent();
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();        
     }
 
-    // resume game from pausing and hide in-game menu panel
-    private void ResumeGame()
-    {
-        // Removing every back-button listener here stops repeated _ShowSettingMenu calls from
-        // stacking duplicate _HideSettingMenu handlers.
+    // display what belongs to the open panel and wire its back button
+    private void ShowPanelContent()
+    {
+        switch (openPanel)
+        {
+            case PausePanel.SETTING:
+                // HidePanelContent removes this listener again.
+                settingMenu.backButton.onClick.AddListener(_HideSettingMenu);
+                settingMenu.gameObject.SetActive(true);
+                break;
+
+            case PausePanel.MISSION:
+                missionBackButton.gameObject.SetActive(true);
+                // This listener is never cleared on close, so removing before adding keeps exactly
+                // one HideMissionPanel listener across repeated opens.
+                missionBackButton.onClick.RemoveListener(HideMissionPanel);
+                missionBackButton.onClick.AddListener(HideMissionPanel);
+                TG_GenericSingleton<TG_MissionCompletionManagerUI>.Instance.ShowInGame();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes down everything the open panel put on screen and marks no panel as open. The menu
+    /// panel, the HUD holder and the paused state are left to the caller, because they differ
+    /// between switching, closing and quitting.
+    /// </summary>
+    private void HidePanelContent()
+    {
+        if (openPanel == PausePanel.NONE)
+        {
+            return;
+        }
+
+        settingMenu.gameObject.SetActive(false);
+        settingMenu.backButton.onClick.RemoveAllListeners();
+        if (missionPanel)
+        {
+            missionPanel.gameObject.SetActive(false);
+        }
+
+        switch (openPanel)
+        {
+            case PausePanel.SETTING:
+                UpdateFastForwardText();
+                break;
+
+            case PausePanel.MISSION:
+                TG_GenericSingleton<TG_MissionCompletionManagerUI>.Instance.Hide();
+                missionBackButton.gameObject.SetActive(false);
+                break;
+        }
+
+        openPanel = PausePanel.NONE;
+    }
+
+    // the HUD holder is visible only during play, and only if HideAllUi did not hide it
+    private void RefreshHudHolder()
+    {
+        inGameUI.uIHolder.SetActive(openPanel == PausePanel.NONE && !isHudHidden);
+    }
+
+    /// <summary>
+    /// Resumes the game and hides the given panel. Does nothing when that panel is not the open
+    /// one, so a late close request cannot unpause the game behind the other panel.
+    /// </summary>
+    private void ClosePausePanel(PausePanel panel)
+    {
+        if (openPanel != panel)
+        {
+            return;
+        }
+
         TG_GenericSingleton<TG_GameManager>.Instance.ResumeGame();
         menuPanel.SetActive(false);
-        settingMenu.gameObject.SetActive(false);
-        if (missionPanel)
-        {
-            missionPanel.gameObject.SetActive(false);
-        }
-
-        inGameUI.uIHolder.SetActive(true);
-        settingMenu.backButton.onClick.RemoveAllListeners();
+        HidePanelContent();
+        RefreshHudHolder();
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
     }
 
     public void _ShowSettingMenu()
     {
-        PauseGame(TG_Static.localizer.DirectLocalization("generalUI/setting"));
-        // Added after PauseGame; ResumeGame removes it again.
-        settingMenu.backButton.onClick.AddListener(_HideSettingMenu);
-        settingMenu.gameObject.SetActive(true);
-        TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
+        OpenPausePanel(PausePanel.SETTING, TG_Static.localizer.DirectLocalization("generalUI/setting"));
     }
 
     private void _HideSettingMenu()
     {
-        ResumeGame();
-        settingMenu.gameObject.SetActive(false);
-        UpdateFastForwardText();
-        TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
+        ClosePausePanel(PausePanel.SETTING);
     }
 
     public void InitMissionPanel()
@@ -282,22 +370,12 @@
 
     public void _ShowMissionPanel()
     {
-        PauseGame(TG_Static.localizer.DirectLocalization("generalUI/mission"));
-        missionBackButton.gameObject.SetActive(true);
-        // ResumeGame clears only the setting menu's back button, so removing before adding keeps
-        // exactly one HideMissionPanel listener across repeated opens.
-        missionBackButton.onClick.RemoveListener(HideMissionPanel);
-        missionBackButton.onClick.AddListener(HideMissionPanel);
-        TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
-
-        TG_GenericSingleton<TG_MissionCompletionManagerUI>.Instance.ShowInGame();
+        OpenPausePanel(PausePanel.MISSION, TG_Static.localizer.DirectLocalization("generalUI/mission"));
     }
 
     public void HideMissionPanel()
     {
-        ResumeGame();
-        TG_GenericSingleton<TG_MissionCompletionManagerUI>.Instance.Hide();
-        missionBackButton.gameObject.SetActive(false);
+        ClosePausePanel(PausePanel.MISSION);
     }
 
     // quit game
@@ -310,11 +388,13 @@
         // reset timescale
         Time.timeScale = 1f;
 
-        // make in-game UI visible again
-        inGameUI.uIHolder.SetActive(true);
-
-        // deactivate menu panel
+        // deactivate menu panel together with whichever pause panel is open in it
         menuPanel.gameObject.SetActive(false);
+        HidePanelContent();
+
+        // make in-game UI visible again, even if HideAllUi had hidden it
+        isHudHidden = false;
+        RefreshHudHolder();
 
         // With an editor map loaded, quitting returns to the MapEditor scene. Otherwise the main
         // game scene switches to GAMEOVER and the tutorial scene goes to the menu; any other scene
@@ -465,13 +545,17 @@
 
     public void HideAllUi()
     {
-        inGameUI.uIHolder.SetActive(false);
+        // Remembered so that closing a pause panel keeps the HUD hidden until ShowAllUi.
+        isHudHidden = true;
+        RefreshHudHolder();
         inGameUI.updatingCanvasHolder.SetActive(false);
     }
 
     public void ShowAllUi()
     {
-        inGameUI.uIHolder.SetActive(true);
+        // While a pause panel is open the HUD holder stays hidden and returns when it closes.
+        isHudHidden = false;
+        RefreshHudHolder();
         inGameUI.updatingCanvasHolder.SetActive(true);
     }
 
